Each connectivity broadcast does more work than its answer needs, and the session hears about the change last. The receiver waits for an attempt to start a service, and for any refusal, before it updates IsWifiConnected. It also queries the network object for a detail that never alters the result, and leaves that object for the garbage collector. These broadcasts can come in quick succession, so handling should be light and the flag should be current as early as possible. The flag's value in every network state, and the service start attempt itself, must stay as they are.

The receiver turns a connectivity broadcast into one boolean on the session. Today it fetches ActiveNetworkInfo, resolves the session, clears firstTime, calls StartService with the broadcast intent, and only then works out and writes IsWifiConnected. The write is the purpose of the method, yet it sits behind the most expensive step. A receiver normally runs on the main thread, so whatever happens before the write delays both the flag and the user interface.

StartService is a synchronous request to the system, and a refusal arrives as a Java exception that has to be turned into a managed one and then caught by the empty catch. The existing comment already treats refusal as an ordinary outcome. Nothing in the flag's value depends on the result of the call, which is thrown away. So the order is the main cause of the delay, and the session can be told first at no loss.

The second cost is in the branches. With a connected network the first branch writes true. With no active network the second writes false. With an active but unconnected network the last one writes true as well. IsConnected is therefore asked across the Java boundary whenever a network exists, and both answers lead to the same value. The whole decision is whether currentNetworkInfo is null.

Two examples make that concrete. For an active network whose IsConnected is false, the present code asks IsConnected, fails the first test, fails the null test, and writes true from the else. The new code finds the object non-null, so hasNetwork is true and true is written without the extra question. For no active network, the present code falls to the null test and writes false; the new code gets hasNetwork false and writes false. One could argue that an unconnected network ought to give false, but the present comment spells that outcome out, and changing it would be a behaviour change and not a performance one.

The third cost is the wrapper around the network object. Each non-null result holds a Java reference that lives until a collection gets round to it, and a burst of broadcasts leaves several behind. Once only the null check matters, the object is needed for one expression, so a using block can release it at once. A using block accepts null, so the no-network case needs no special handling. I do not do the same for the ConnectivityManager: it is a long-lived system object whose wrapper other code may probably share, and disposing it here could break that code.

Moving the service attempt after the write raises one edge case. At present StartService has already been tried by the time the setter runs, so an exception from the setter cannot prevent it. If I simply placed the call below the assignment, a throwing setter would skip it. I therefore put the assignment in a try and the service attempt in its finally. The setter's exception still reaches the outer catch, and the service is still asked for. I keep the swallowing try and catch in a small private helper, so the finally stays readable and a refusal still goes no further.

I considered skipping the write when the value has not changed since the previous broadcast. That needs either a remembered value, which goes wrong if anything else sets the flag or the session is replaced, or a comparison with the session that relies on how its property behaves. I also considered giving up on StartService after the first refusal, but a refusal can depend on whether the app is in the foreground, so a later attempt may succeed. Neither saving is worth a stale flag or a service that never starts.

Application.Current is read once for the guard and again for the session. I take it once into a local and use that for both, so the object that was checked is also the one that is cast. This is a tiny saving, but it belongs to the same path and makes the guard cover what follows it. The guard's condition is otherwise the same, and firstTime is still cleared after the session is resolved and before the flag is written.

The one difference others could notice is the order: anything reacting to the flag now runs before the service is asked for. BaseActivity holds a ConnectivityBroadcast in a private field, and the public surface it relies on does not move. That field suggests the receiver is probably registered at run time as well as in the manifest, which would mean handling the same change twice and makes a light path more useful. The header comment describes the old order, so it has to be reworded.

A test should pin the three network states to true, true and false, and check that the flag is already written when StartService is called. It should also cover a StartService that throws, where the flag must still hold the new value, and a setter that throws, where StartService must still be attempted and no exception may leave OnReceive.

@@ -1,8 +1,9 @@
 /*
  * A manifest-registered broadcast receiver that copies connectivity changes into the session's
  * IsWifiConnected flag. For each CONNECTIVITY_CHANGE intent it reads the active network from
- * ConnectivityManager and clears firstTime. It then tries to start a service with the same intent
- * and sets the flag. Any exception is swallowed, so a failure leaves the flag unchanged.
+ * ConnectivityManager and clears firstTime. It then sets the flag and only afterwards tries to
+ * start a service with the same intent, so the session does not wait for that request. Any
+ * exception is swallowed, so a failure before the flag is set leaves it unchanged.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -34,13 +35,27 @@
         {
         }
 
+        // Offers the broadcast intent to a service; a refusal is ignored. The request is synchronous
+        // and a refusal costs an exception, so call it only once the session is up to date.
+        private static void TryStartService(Context context, Intent intent)
+        {
+            try
+            {
+                context.StartService(intent);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
             {
                 // Returns early when the Forms application is not running, since the session is
                 // reached through Application.Current.
-                if (context == null && intent == null || Xamarin.Forms.Application.Current == null)
+                Xamarin.Forms.Application app = Xamarin.Forms.Application.Current;
+                if (context == null && intent == null || app == null)
                 {
                     return;
                 }
@@ -52,38 +67,25 @@
 
                 ConnectivityManager connectivity =
                                 (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-                NetworkInfo currentNetworkInfo = connectivity.ActiveNetworkInfo;
+                // Any active network counts, connected or not, so the null check is the whole answer
+                // and the Java object can be released at once.
+                bool hasNetwork;
+                using (NetworkInfo currentNetworkInfo = connectivity.ActiveNetworkInfo)
+                {
+                    hasNetwork = currentNetworkInfo != null;
+                }
 
-                ISession session = ((ILumberTrackApp)Xamarin.Forms.Application.Current).Session;
+                ISession session = ((ILumberTrackApp)app).Session;
 
                 firstTime = false;
-                // Tries to start a service with the broadcast intent; a refusal is ignored, so the
-                // session update below still runs.
+                // The service is still asked for when the session update throws.
                 try
                 {
-                    context.StartService(intent);
+                    session.IsWifiConnected = hasNetwork;
                 }
-                catch (Exception)
+                finally
                 {
-                }
-
-                // Outcome by case: a connected network gives true, no active network gives false,
-                // and an active but unconnected network also gives true.
-                if (currentNetworkInfo != null && currentNetworkInfo.IsConnected)
-                {
-                    session.IsWifiConnected = true;
-                    return;
-                }
-
-                if (currentNetworkInfo == null)
-                {
-                    session.IsWifiConnected = false;
-                    return;
-                }
-                else
-                {
-                    session.IsWifiConnected = true;
-                    return;
+                    TryStartService(context, intent);
                 }
             }
             catch (Exception ex)
